A trespass rule can say yes or no, but it has no say in how serious the trespass is. Overruling the game to "trespassing" from level 0 always gives level 1, and agreeing with the game leaves its level as it was. A rule also sees only the game's answer, not what earlier rules have decided.

Let a rule that answers true name the threat level through `WantedEscalation` on `TrespassInfo`, never below 1. Let every rule read the answer and level standing so far, as `Standing` and `StandingEscalation`. Rules that use none of this must decide exactly as today, for player and citizen alike.

Decide walks the trespass rules, remembers the last non-null answer in a local verdict, and applies it once the walk is over. The escalation is purely a by-product of that answer. If the verdict differs from the game's, true gives the larger of the existing level and 1, and false gives 0. If the verdict agrees, the level is not touched at all. A rule therefore has no route to the number, because TrespassInfo exposes Escalation with an internal setter and the delegate returns only a nullable bool.

The second gap is in what a rule can read. GameSays and Escalation are filled once, before the first rule runs, and nothing refreshes them between rules. A rule that wants to be one step stricter than whatever applies so far cannot work that out, because an earlier rule's verdict lives in a local that never leaves the method. If I add only a way to name a level, two rules doing it will overwrite each other blindly, so the standing state belongs to the same change.

I put the new channel on TrespassInfo and leave the delegate type alone. Changing the return type to something richer than a nullable bool would break every registered rule, including the ones the program itself registers for property and for staff. A settable nullable property costs existing rules nothing: they never write it, it stays null, and null means no opinion. Making Escalation itself settable is tempting, but its summary says it is the level the game has read, and a rule that reads it after another has written it would get a different meaning from the same name.

The semantics follow the ones already there for answers. A level counts only when the rule that sets it answers true. With null the rule has deferred, so its level is ignored too; with false there is no trespass to grade. A later true that names no level keeps the one named earlier, in the same way that a null answer does not clear an earlier verdict. A later false drops it, so a true after that false starts afresh. The property goes back to null before each rule, otherwise a level set by a deferring rule would be picked up by the next rule that says true.

The part that needs care is preserving today's numbers. A naive running fold would compute each step from the previous one, and that goes wrong when rules disagree. Take a game answer of true at level 3, a first rule saying false and a second saying true. The present lines compare only the final verdict with the game's, find them equal, and leave 3. Folding from the intermediate state would go from 3 to 0 and then to 1. So the level for each verdict has to be derived from the game's own answer and level, never from the previous standing level.

That is why result and escalation stay unwritten until the loop ends, and why the calculation sits in a small helper taking the verdict, the named level, the game's answer and the game's level. In the case above, the standing level reads 0 after the first rule and 3 after the second, so the outcome is the same as now. With no verdict given at all, Standing and StandingEscalation still hold their initial values, and writing them back changes nothing.

For the new ability, take a game answer of false at level 0, a first rule that returns true and wants 2, and a second that returns true and wants nothing. Today the level can only come out as 1. With the change the first rule makes the standing level 2, the second keeps it, and the result is true at 2. If the second rule instead asks for StandingEscalation plus one, it reads 2 and the outcome is 3.

A wish of 0 or a negative number becomes 1, because the existing code already states that a trespass is at least 1 when a rule creates one. I do not extend that floor to a game answer of true at level 0 that a rule merely confirms; it stays 0 today and has to keep doing so. I also set no ceiling. Which levels the game tells apart still has to be checked, and a guessed maximum here would be worse than none.

Decide is shared by the player and citizen paths, so both gain this without separate work. The comment above it and the one in the player hook speak only of the answer, so they need to mention the level as well.

Tests should pin the compatibility cases first: no rules with an answer, agreement at 3, an overrule from 0 to 1, an overrule to 0, and false followed by true leaving 3. After those come a named level with true, with null and with false, the floor at 1, a later silent true keeping the level, a false clearing it, and the reset that stops a level passing from one rule to the next.

@@ -50,6 +50,16 @@
     public bool GameSays { get; internal set; }
     /// <summary>The threat level the game has read into it so far.</summary>
     public int Escalation { get; internal set; }
+    /// <summary>The answer as it stands: the game's, or that of the last rule that gave one.</summary>
+    public bool Standing { get; internal set; }
+    /// <summary>The threat level that goes with <see cref="Standing"/>, earlier rules included.</summary>
+    public int StandingEscalation { get; internal set; }
+    /// <summary>
+    /// Set by a rule that answers true, to name the threat level itself; at least 1 is used.
+    /// With any other answer it is ignored. Left null, the level follows from earlier rules and
+    /// the game. It is null again before each rule.
+    /// </summary>
+    public int? WantedEscalation { get; set; }
 
     /// <summary>Who is trespassing, when it is no player.</summary>
     public CitizenRef Citizen => _citizen ??= NativeWho == null ? CitizenRef.None : Try(() => CitizenRef.From(NativeWho));
@@ -222,8 +232,9 @@
     internal static bool TrespassOk = true;
 
     // Walks every live trespass entry in order and lets the last rule with an
-    // answer overrule the game's decision in 'result'. Shared by the player
-    // and citizen paths.
+    // answer overrule the game's decision in 'result'. A rule that answers
+    // true may name the level in 'escalation' too. Shared by the player and
+    // citizen paths.
     private static void Decide(Entry<Func<TrespassInfo, bool?>>[] list, NewRoom room,
         Human who, ref bool result, ref int escalation)
     {
@@ -231,31 +242,47 @@
         if (list.Length == 0 || room == null) return;
         // A null human marks the player's chain; the site name below follows the same split.
         TrespassInfo ti = new() { GameSays = result, Escalation = escalation,
-            IsPlayer = who == null, NativeRoom = room, NativeWho = who };
+            IsPlayer = who == null, NativeRoom = room, NativeWho = who,
+            Standing = result, StandingEscalation = escalation };
         // A rule returns true/false/null: true/false is its verdict, null
         // defers. The last verdict given wins; with none, the game's answer
-        // stands.
-        bool? verdict = null;
+        // stands. ti.Standing carries it from rule to rule.
+        int? wanted = null;
         foreach (var e in list)
         {
             if (e.Gone || e.Mod.IsSessionOff || e.Mod.IsDisabled) continue;
             // Through the mod's entry point, like every other game surface.
             // A refused run leaves this rule out of the verdict.
             bool? v = null;
+            // A level belongs to the rule that names it, so each rule starts with none.
+            ti.WantedEscalation = null;
             e.Mod.Site(who == null ? "Rules.Trespass" : "Rules.CitizenTrespass").Invoke(() => v = e.Fn(ti));
-            // A later verdict replaces an earlier one, and a null answer does not clear it.
-            if (v.HasValue) verdict = v;
-        }
+            // A null answer changes nothing, whatever level came with it.
+            if (!v.HasValue) continue;
+            // A false drops the level named so far; a true that names none keeps it.
+            if (!v.Value) wanted = null;
+            else if (ti.WantedEscalation.HasValue) wanted = ti.WantedEscalation;
+            // A later verdict replaces an earlier one, and the next rule can read it.
+            ti.Standing = v.Value;
+            ti.StandingEscalation = LevelFor(v.Value, wanted, result, escalation);
+        }
+        // Written only after the walk: until here both hold what the game computed.
+        result = ti.Standing;
+        escalation = ti.StandingEscalation;
+    }
+
+    // The escalation that goes with a verdict. It is always worked out from the
+    // game's own answer and level, never from an earlier rule's, so a false
+    // followed by a true gives the game's level back.
+    private static int LevelFor(bool verdict, int? wanted, bool gameSays, int escalation)
+    {
+        // A trespass is at least 1, also when a rule names less.
+        if (verdict && wanted.HasValue) return Math.Max(wanted.Value, 1);
         // A verdict that agrees with the game leaves escalation alone. If the game says true at 3
         // and a rule says true, it stays 3. An overrule to true from 0 gives 1, and an overrule to
         // false gives 0.
-        if (verdict.HasValue && verdict.Value != result)
-        {
-            result = verdict.Value;
-            // The escalation goes with the verdict: a trespass is at least 1,
-            // a cleared one is 0.
-            escalation = result ? Math.Max(escalation, 1) : 0;
-        }
+        if (verdict == gameSays) return escalation;
+        return verdict ? Math.Max(escalation, 1) : 0;
     }
 
     private static bool _damageHooked;
@@ -268,8 +295,8 @@
 
     internal static class TrespassPatch
     {
-        // The native verdict enters the dispatch mutably through '__result': rules see
-        // the game's answer and may change it, in mod load order.
+        // The native verdict and its level enter the dispatch mutably through '__result' and
+        // 'trespassEscalation': rules see the game's answer and may change both, in mod load order.
         private static void Postfix(NewRoom room, ref int trespassEscalation, ref bool __result)
         {
             // Returns at once when no player rules exist, so the hook costs one length check.
